When sharing an illustration or replaying a story from the share popup goes wrong, the log says almost nothing useful. A name with no illustration record passes silently, a missing share image or bundle ends in a bare null reference, an unreadable reward value fails without naming its record, and the Twitter result lines give only true or false. Please make the log say which illustration was involved, what was missing and how far the share got, with failures standing out from normal progress. What players see, and how failures end, should stay exactly as it is.

The popup depends on one cached record, `_data`, and most of what can go wrong comes down to that record or something it names being absent. The present code rarely says so at the point where it is known. The evidence turns up later, as an exception that mentions neither the illustration nor the data, or as a result line carrying a single boolean. I want each of those points to explain itself without altering what the popup does.

The name-based `setIllustSharePopup` is the first gap. It assigns `_data` from a `Find` on `resName`, which gives null when nothing matches, and then carries straight on to add the name to `UnlockIllustList`. The comment above it already admits that null is left for `getShareTexture` and `replayBtnClick`. So with a name such as "illust_x" that has no record, a reward of 30 and the default `isReplay`, the present lines log nothing. The new lines write a warning that ends in "no record for name. illust:illust_x / reward:30 / isReplay:False".

I make that one a warning and not an error. The unlock still happens and the method continues, so opening the popup by name has not failed yet; only the later actions that read the record will. The places that actually need the record report an error when they are reached. That way the log shows the early hint and the real failure at different levels, and a popup that is only looked at does not produce an error.

The lookup by type already logs an error when no record matches, with the type and the story number. It does not tell a missing record apart from a list that came back empty, and those lead to different fixes: one is a gap in the data, the other probably a loading problem. Appending the record count settles it. For an Ending with story number 9 and an empty list, the message keeps its present wording and gains " / records:0" at the end. Anyone searching for the existing text still finds it.

The same branch converts `shareReward` with `int.Parse`. If the string is "1oo" the present code throws a `FormatException`, and nothing near it says which record holds the value. I check the string with `int.TryParse` first and log the value, type, story number and `resName` when it fails. Both calls apply the same default integer rules, so they agree on what is valid: "100" passes quietly and becomes 100, while "1oo" is logged and then throws as before.

I could use the parsed value and fall back to 0 on failure, which would avoid the exception. That would be a different decision, though: a popup would open offering no gold because of a data mistake, and the mistake would become easier to overlook. The request is about diagnosis, so `int.Parse` stays as the conversion that counts, and the extra check exists only to speak before it throws.

`getShareTexture` has the most ways to fail for the least explanation. A null `_data`, a null bundle from `getAssetBundle("share")` and a null sprite all end in a `NullReferenceException`, and on a device those are hard to tell apart. I report each one separately. The sprite message needs to say where the image was looked for, so I keep the location in a local called `shareSource`, filled in by whichever branch runs.

Suppose a record's `shareResName` is "share_a" and the image does not exist. From Resources, the present code throws on `shareSprite.texture` and says nothing more. The new code first logs an error with "source:share/illust_share/share_a", then throws at the same statement. From the bundle, the source reads "bundle share / share_a.png", which also shows that the ".png" suffix was applied. The load calls receive the same strings as they do today.

Returning null from `getShareTexture` after logging is tempting, but it only moves the failure into the caller, which would then need its own handling and probably a message for the player. That is worth considering as separate work. Here I leave the exceptions alone and say so in a comment, because a check that logs and then lets the next statement fail looks like an oversight unless the intent is written down.

The Twitter handlers log lines such as "OnTwitterPost : False". That does not say which illustration was being posted, and a failure has the same level as a success. I send all three through one small method, `logTwitterResult`, which keeps the "step : result" beginning and adds the Android authentication state, the reward and the illustration. Failures go out as warnings. For a failed post of "illust_sp_2" with reward 30 while signed in, the line starts "OnTwitterPost : False / androidAuthed:True / reward:30 / illust:illust_sp_2".

There are two `OnTwitterPost` overloads, one taking `TWResult` and one taking `ISN_Result`, and today they log identical text. I give the second the step name "OnTwitterPost(ISN_Result)" so the two paths can be told apart. The authentication field is labelled `androidAuthed` on purpose, since it comes from `AndroidTwitterManager` and says nothing about an account held by the other platform. I log the result as the first statement in each handler, so the recorded state is the one the result arrived with, before any handling that follows.

`TwitterSendImage` has a quiet branch that matters: when the user is not authenticated it only starts authentication and does not post. From a log, that looks the same as a post that never reported back. I write one line in each branch, before the manager is called, so the order still holds if a callback arrives immediately. The posting line includes the image size and the message, the two things handed over. The message is public share text, and I log no credentials.

To keep the wording consistent, `describeIllust` builds the shared part: the name, type, story number and `shareResName`, or "record:none" when `_data` is null. One subtlety deserves its comment. After a failed lookup by type, `IllustName` is not refreshed, so it may still hold the previous illustration's name. "record:none" next to that name tells the reader not to trust it. The replay button uses the same description, logging an error when the record is missing and an ordinary line otherwise, before `_data.Type` is read.

Callers are unaffected: the public signatures stay as they are, and the popup manager still opens this popup by type and story number for dates and endings. A test should open the popup by an unknown name and expect one warning carrying that name with no exception. It should pass a reward of "1oo" through the type lookup and expect both the error and the `FormatException`, and check that a missing sprite logs its source before the null reference. It should also confirm that a successful result logs at the normal level and a failed one as a warning.

@@ -82,6 +82,17 @@
         IllustName = illustName;
         if (_data == null || _data.resName != illustName)
             _data = XmlParser.Read<IllustData>(commonDataPath + "illust_data").Find(d => d.resName == illustName);
+
+        // Only a warning: the popup still opens without a record. Sharing and replay do need it,
+        // and they log an error of their own when they are used.
+        if (_data == null)
+        {
+            Debug.LogWarning(string.Format("illustSharePopup setIllustSharePopup warning. no record for name. illust:{0} / reward:{1} / isReplay:{2}",
+                                           illustName,
+                                           reward,
+                                           isReplay));
+        }
+
         Singleton<DataTable>.Instance.UnlockIllustList.addItem(illustName);
         // The share button shows only for illustrations not yet in SharedIllustList, and
         // twitReward adds to that list, so each illustration pays at most once.
@@ -130,13 +141,26 @@
             // The share text is the record's message plus a space and a link.
             string newMent = string.Format("{0} {1}", _data.shareMent, "https://game.example/share");
             // shareReward is converted here; for example "100" becomes a label of "+100".
+            // int.Parse throws when the value is not a whole number, and its exception does not name
+            // the record, so a bad value is logged first.
+            int parsedReward;
+            if (int.TryParse(_data.shareReward, out parsedReward) == false)
+            {
+                Debug.LogError(string.Format("illustSharePopup setIllustSharePopup error. invalid shareReward:{0} / type:{1} / storyNumber:{2} / resName:{3}",
+                                             _data.shareReward,
+                                             type.ToString(),
+                                             StoryNumber,
+                                             _data.resName));
+            }
             setIllustSharePopup(_data.resName, newMent, int.Parse(_data.shareReward), isReplay);
         }
         else
         {
-            Debug.LogError(string.Format("illustSharePopup setIllustSharePopup error. invalid data. type:{0} / storyNumber:{1}",
+            // A count of 0 means the whole list is empty, not that one record is missing.
+            Debug.LogError(string.Format("illustSharePopup setIllustSharePopup error. invalid data. type:{0} / storyNumber:{1} / records:{2}",
                                          type.ToString(),
-                                         StoryNumber));
+                                         StoryNumber,
+                                         illustMetaData.Count));
         }
     }
 
@@ -157,18 +181,81 @@
     /// </summary>
     Texture2D getShareTexture()
     {
+        // The checks in this method only report. A missing record, bundle or sprite still stops the
+        // share with a NullReferenceException; the error logged before it says which one it was.
+        if (_data == null)
+        {
+            Debug.LogError("illustSharePopup getShareTexture error. no illust_data record. " + describeIllust());
+        }
+
         Sprite shareSprite;
+        string shareSource;
         if (Singleton<baseObj>.Instance.IsResourceFromBundle == true)
         {
             AssetBundle ab = Singleton<AdvancedBundleManager>.Instance.getAssetBundle("share");
+            if (ab == null)
+            {
+                Debug.LogError("illustSharePopup getShareTexture error. share bundle is not loaded. " + describeIllust());
+            }
+
+            shareSource = "bundle share / " + _data.shareResName + ".png";
             shareSprite = ab.LoadAsset<Sprite>(_data.shareResName + ".png");
         }
         else
         {
-            shareSprite = Resources.Load<Sprite>(commonResPath + _data.shareResName);
+            shareSource = commonResPath + _data.shareResName;
+            shareSprite = Resources.Load<Sprite>(shareSource);
+        }
+
+        if (shareSprite == null)
+        {
+            Debug.LogError(string.Format("illustSharePopup getShareTexture error. no share image. source:{0} / {1}",
+                                         shareSource,
+                                         describeIllust()));
         }
 
         return shareSprite.texture;
+    }
+
+    /// <summary>
+    /// Describes the current illustration for log lines. After a failed lookup by type, IllustName
+    /// may still be the name of the previous illustration; "record:none" marks that case.
+    /// </summary>
+    string describeIllust()
+    {
+        if (_data == null)
+        {
+            return string.Format("illust:{0} / record:none", IllustName);
+        }
+
+        return string.Format("illust:{0} / type:{1} / storyNumber:{2} / shareResName:{3}",
+                             IllustName,
+                             ((Type)_data.Type).ToString(),
+                             _data.StoryNumber,
+                             _data.shareResName);
+    }
+
+    /// <summary>
+    /// Logs the result of one Twitter step together with the illustration it belongs to. Failures
+    /// are logged as warnings. androidAuthed is the state of the Android manager only.
+    /// </summary>
+    void logTwitterResult(string step, bool succeeded)
+    {
+        string log = string.Format("{0} : {1} / androidAuthed:{2} / reward:{3} / {4}",
+                                   step,
+                                   succeeded,
+                                   SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed,
+                                   twitRewardGold,
+                                   describeIllust());
+
+        if (succeeded == true)
+        {
+            Debug.Log(log);
+        }
+        else
+        {
+            Debug.LogWarning(log);
+        }
     }
 
     public void twitBtnClick()
@@ -210,7 +297,7 @@
 
     void OnTwitterAuth(TWResult res)
     {
-        Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
+        logTwitterResult("OnTwitterAuth", res.IsSucceeded);
 
         if (res.IsSucceeded == true)
         {
@@ -228,7 +315,7 @@
 
     void OnTwitterPost(TWResult res)
     {
-        Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+        logTwitterResult("OnTwitterPost", res.IsSucceeded);
 
         if (res.IsSucceeded == true)
         {
@@ -246,7 +333,7 @@
 
     void OnTwitterPost(ISN_Result res)
     {
-        Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+        logTwitterResult("OnTwitterPost(ISN_Result)", res.IsSucceeded);
         if (res.IsSucceeded)
         {
             twitReward();
@@ -265,10 +352,17 @@
     {
         if (SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed == false)
         {
+            // Logged before the call, so the order holds even if the callback comes at once.
+            Debug.Log("illustSharePopup TwitterSendImage. not authed, authentication only, nothing posted. " + describeIllust());
             SA_Singleton<AndroidTwitterManager>.Instance.AuthenticateUser();
         }
         else
         {
+            Debug.Log(string.Format("illustSharePopup TwitterSendImage. posting. image:{0}x{1} / message:{2} / {3}",
+                                    tex.width,
+                                    tex.height,
+                                    message,
+                                    describeIllust()));
             SA_Singleton<AndroidTwitterManager>.Instance.Post(message, tex);
         }
     }
@@ -279,6 +373,16 @@
 
     public void replayBtnClick()
     {
+        // Logged before _data is read, because without a record that read throws.
+        if (_data == null)
+        {
+            Debug.LogError("illustSharePopup replayBtnClick error. no illust_data record. " + describeIllust());
+        }
+        else
+        {
+            Debug.Log("illustSharePopup replayBtnClick. " + describeIllust());
+        }
+
         // Only the Ending type is handled. It builds a story Logic for endings, registers an
         // OnEndUI handler that pops the scene when the story ends, and then starts the ending with
         // the record's story number.
